A number outside the range of the two-byte bus float is always encoded as the invalid marker, so a receiver gets no usable reading, not even the direction of the overshoot. Callers should be able to ask for the nearest reading the format can carry instead, one that never encodes as the marker itself. A double NaN should still become invalid. Existing constructors and conversions must behave as they do today.

Encoding has one answer for anything outside -671088.64 to 670760.96: `To` returns `Invalid`, which is 0x7FFF. That is a fair default, but it throws information away. The marker also has no sign. Read back as a number, 0x7FFF has exponent 15 and mantissa 2047, which is 670760.96, so -700000 goes out as something a naive receiver takes for a large positive reading. A caller who prefers a value pinned at the limit has to build that from `Min` and `Max`.

Doing it with `Max` has a trap. `MaxFloat` is 20.47 × 32768, exactly the number that 0x7FFF stands for, so `Max` and `NaN` share one bit pattern. Clamping to `Max` would therefore still put the invalid marker on the bus. The highest usable reading is one mantissa step lower: mantissa 2046 at exponent 15, which is 670433.28 and encodes as 0x7FFE. The lower end has no such clash, since -671088.64 is mantissa -2048 at exponent 15, or 0xF800, so `Min` serves as it is.

I want this as a separate static factory, `Saturate`, that returns an ordinary `Eis5Value`. Clamping inside `To` would be shorter, but it would alter what every existing conversion sends. The two-byte float converter casts a freshly constructed `Eis5Value` to `byte[]`, and any receiver relying on the marker for out-of-range input would lose it. Lowering `Max` is no better, because `Value.cs` returns it as the upper bound of the type. With a factory, the choice is made where the value is created and the existing casts do the rest.

For 700000, the plain constructor followed by the `ushort` cast gives 0x7FFF; through `Saturate` the value becomes 670433.28 and the cast gives 0x7FFE. For -700000 the present result is again 0x7FFF, while the new one is 0xF800. A less obvious input is 670700: it passes the range check, but its mantissa of about 2046.8 rounds to 2047 and so lands on the marker as well. Because the new upper limit is 670433.28 and not `MaxFloat`, `Saturate` catches that band too. Anything between the two limits is stored unchanged, with the usual rounding left to the encoding.

Infinities need no special branch, as the comparisons send them to the matching limit. A double NaN does, because it fails both comparisons and would slip through as if it were in range. It has no nearest reading, so I return the existing `NaN` value, which encodes as 0x7FFF. Tests should pin both limits, a value just beyond each, 670700, both infinities, double NaN and an ordinary value such as 21.5. They should also confirm that the plain constructor still yields 0x7FFF for 700000. The comment at the range check in `To` should point to the alternative, since that is where a reader meets the default.

@@ -31,6 +31,30 @@
       public static Eis5Value Max { get { return new Eis5Value(MaxFloat); } }
       public static Eis5Value NaN { get { return new Eis5Value(Invalid); } }
       public static Eis5Value Min { get { return new Eis5Value(MinFloat); } }
+
+      // Limits a number to the readings the bus float can carry, so an out-of-range number is
+      // encoded as the nearest reading and not as Invalid. Infinities go to the matching limit.
+      public static Eis5Value Saturate(double value)
+      {
+         // A double NaN has no nearest reading, so it stays invalid.
+         if (double.IsNaN(value))
+         {
+            return NaN;
+         }
+
+         if (value < MinFloat)
+         {
+            return Min;
+         }
+
+         // Max is no use as the limit here, because it encodes to the same bits as Invalid.
+         if (value > MaxReadingFloat)
+         {
+            return new Eis5Value(MaxReadingFloat);
+         }
+
+         return new Eis5Value(value);
+      }
 
       private static double From(ushort valueBytes)
       {
@@ -78,7 +102,8 @@
       private static ushort To(Eis5Value value)
       {
          // Values below -671088.64 or above 670760.96 do not fit even at exponent 15, so they map
-         // to Invalid.
+         // to Invalid. Callers that want the nearest reading instead create the value with
+         // Saturate.
          if (Overflowed(value._value))
          {
             return Invalid;
@@ -123,6 +148,10 @@
       private const double MinFloat = MinBaseValue * 32768.0d;
       private const double MaxFloat = MaxBaseValue * 32768.0d;
 
+      // One mantissa step below MaxFloat: 670433.28, encoded as 0x7FFE.
+      private const double MaxReadingBaseValue = 20.46;
+      private const double MaxReadingFloat = MaxReadingBaseValue * 32768.0d;
+
       private readonly double _value;
    }
 }
